On the input-parameter mapping page, the only way to map a stored procedure parameter to an entity property is to select one item in each list and click Add. The only way to undo a mapping is to select it and click Remove. Procedures with many parameters need a lot of back-and-forth with the mouse, and keyboard users get no help. Mapping should also work by double-clicking an item or pressing Enter in the parameter or property list. Removing a mapping should also work by double-clicking it or pressing Delete. The existing buttons should keep working exactly as they do now.

Today the page reacts to three user events. One is the load event, and the other two are the Add and Remove button clicks. addButton_Click checks that both parametersListbox and propertiesListbox have a selected index other than -1. It then casts the two selected items to Parameter and Property and hands them to presenter.OnAddMapping. removeButton_Click does the same for mappingsListbox and presenter.OnRemoveMapping. Nothing in this class responds to double-clicks or keys on the lists, and the designer part probably wires nothing extra either. So every mapping costs three clicks: parameter, property, then Add.

The gap is that the lists themselves are inert. The natural gestures in a WinForms list all do nothing here. Pressing Enter in a list box probably goes to the wizard's default button, because Enter counts as a dialog key. A user who selects @Id and Id and presses Enter out of habit may therefore move the wizard on without mapping anything.

I want both button handlers to become thin wrappers around two private helpers, AddSelectedMapping and RemoveSelectedMapping. Each helper holds exactly the body the handler has now. The buttons, the new mouse gestures and the new keys then all go through the same guard and the same presenter call. I prefer this to having the new event handlers call addButton_Click(null, EventArgs.Empty). Calling the button handler directly reads as if a click happened and ties the shortcuts to a designer-generated method name. The helpers also keep the "nothing happens without a selection" rule in one place.

The events get wired in the constructor, right after presenter.View is set, through a small WireShortcuts method. I am not touching the designer file. The subscriptions cover MouseDoubleClick, PreviewKeyDown and KeyDown on the two source lists, and MouseDoubleClick and KeyDown on mappingsListbox.

For double-clicks I use MouseDoubleClick rather than DoubleClick because I need the mouse position. A double-click on the empty area below the last item still raises the event, and SelectedItem is then whatever was selected before. Without a check, double-clicking blank space could map the previously selected pair by accident. The handler therefore requires the left button and requires listBox.IndexFromPoint(e.Location) to be something other than ListBox.NoMatches. The first click of a double-click on an item has already selected that item, so the helper then sees the clicked item as SelectedItem.

Enter needs extra care. Because it is a dialog key, the form's key processing can consume it before the list box raises KeyDown. In that case the handler would never run and the wizard's default button would fire instead. OnSourceListPreviewKeyDown sets IsInputKey to true when KeyCode is Keys.Enter, which makes the list box treat Enter as its own key. OnSourceListKeyDown then calls AddSelectedMapping and marks the event handled, suppressing the key press so no beep or further processing follows.

This has a side effect that callers will notice. While focus is in the parameter or property list, Enter no longer presses the wizard's default button. I accept that because it is the point of the feature. Focus anywhere else on the page behaves as before.

Delete on mappingsListbox is simpler. It is not a dialog key, so KeyDown is raised normally, and OnMappingsListKeyDown calls RemoveSelectedMapping and marks the event handled. I considered also treating Backspace as removal. I am leaving it out so that only one obvious key deletes.

Here is an example. Three parameters are listed, @Id, @Name and @Date, and the user has selected @Id and the property Id. Under the present lines, pressing Enter probably triggers the default button, and double-clicking @Id does nothing. The only path to presenter.OnAddMapping(@Id, Id) is the Add button. Under the new lines, Enter in either list or a double-click on @Id calls presenter.OnAddMapping with those two objects. When the presenter calls UpdateDropDowns back, @Id and Id leave their lists, one mapping appears in mappingsListbox, and Complete would later pass a count of 2.

A second example covers a partial selection. Only @Name is selected and no property is. A double-click on @Name reaches AddSelectedMapping, finds propertiesListbox.SelectedIndex equal to -1, and does nothing, which is exactly what clicking Add does today. Likewise, Delete with no mapping selected leaves everything untouched, because RemoveSelectedMapping keeps the same -1 check the Remove button had.

There are a few more edge cases. After a mapping, UpdateDropDowns removes the selected items, so the source lists probably end up with no selection. A held-down Enter key therefore maps at most one pair and then falls through the -1 guard. Double-clicking a mapping removes it through the presenter. The presenter presumably returns the parameter and property to their lists, the same as the Remove button does. IsDataValid, Complete, the fill methods and UpdateDropDowns are unchanged, and the callers that construct the page and call IsDataValid and Complete compile and behave as before.

The header comment at the top of the class says that load, add, remove and completion events go to the presenter. That stays true but no longer tells the whole story, so it gets a clause about the shortcuts. The comment inside the add path currently talks about "the click" and needs the same broadening, because the guard now serves keys and double-clicks too. The Remove comment gets the same treatment.

A test should pin down several behaviours. Enter in either source list with both lists selected calls OnAddMapping once with the selected objects. Enter with only one list selected calls nothing. A double-click outside any item calls nothing, while a double-click on an item maps it. Delete with a selected mapping calls OnRemoveMapping with that mapping. The Add and Remove buttons must keep producing the same presenter calls as before. Driving these through a presenter double that records its calls is probably the easiest route, since the page already accepts the presenter in its constructor.

@@ -2,8 +2,10 @@
  * A view for mapping stored procedure input parameters to entity properties, with every decision
  * passed to a presenter. The constructor registers the page as the presenter's View so the
  * presenter can call back into its fill and update methods. Load, add, remove and completion
- * events go to the presenter. UpdateDropDowns moves a mapped parameter and property out of their
- * list boxes and into the mappings list.
+ * events go to the presenter. Besides the Add and Remove buttons, a mapping can be added by
+ * double-clicking a parameter or property or pressing Enter in either list, and removed by
+ * double-clicking it or pressing Delete. UpdateDropDowns moves a mapped parameter and property
+ * out of their list boxes and into the mappings list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
             this.presenter = presenter;
             // Setting View here lets OnPageLoad fill the lists through this instance.
             this.presenter.View = this;
+            WireShortcuts();
+        }
+
+        private void WireShortcuts()
+        {
+            // Double-clicking an item or pressing Enter in either source list maps the two
+            // selected items, the same as the Add button.
+            parametersListbox.MouseDoubleClick += OnSourceListMouseDoubleClick;
+            propertiesListbox.MouseDoubleClick += OnSourceListMouseDoubleClick;
+            parametersListbox.PreviewKeyDown += OnSourceListPreviewKeyDown;
+            propertiesListbox.PreviewKeyDown += OnSourceListPreviewKeyDown;
+            parametersListbox.KeyDown += OnSourceListKeyDown;
+            propertiesListbox.KeyDown += OnSourceListKeyDown;
+            // Double-clicking a mapping or pressing Delete removes it, the same as the Remove button.
+            mappingsListbox.MouseDoubleClick += OnMappingsListMouseDoubleClick;
+            mappingsListbox.KeyDown += OnMappingsListKeyDown;
         }
 
         #region IMapInputParametersPage Members
@@ -75,13 +93,49 @@
 
         private void addButton_Click(object sender, System.EventArgs e)
         {
-            // SelectedIndex -1 means no selection, so the click does nothing unless both lists
-            // have a selection.
+            AddSelectedMapping();
+        }
+
+        private void AddSelectedMapping()
+        {
+            // SelectedIndex -1 means no selection, so a click, double-click or Enter does nothing
+            // unless both lists have a selection.
             if (parametersListbox.SelectedIndex != -1 && propertiesListbox.SelectedIndex != -1)
             {
                 Parameter parameter = (Parameter)parametersListbox.SelectedItem;
                 Property property = (Property)propertiesListbox.SelectedItem;
                 presenter.OnAddMapping(parameter, property);
+            }
+        }
+
+        private void OnSourceListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts; one on the empty area below the items would
+            // otherwise map whatever was selected before.
+            ListBox listBox = (ListBox)sender;
+            if (e.Button == MouseButtons.Left && listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                AddSelectedMapping();
+            }
+        }
+
+        private void OnSourceListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key; without this it could press the wizard's default button
+            // before KeyDown is raised on the list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnSourceListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddSelectedMapping();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -112,12 +166,35 @@
 
         private void removeButton_Click(object sender, System.EventArgs e)
         {
-            // Without a selected mapping the click does nothing; removal itself is left to the
-            // presenter.
+            RemoveSelectedMapping();
+        }
+
+        private void RemoveSelectedMapping()
+        {
+            // Without a selected mapping a click, double-click or Delete does nothing; removal
+            // itself is left to the presenter.
             if (mappingsListbox.SelectedIndex != -1)
             {
                 PropertyParameterMapping mapping = (PropertyParameterMapping)mappingsListbox.SelectedItem;
                 presenter.OnRemoveMapping(mapping);
+            }
+        }
+
+        private void OnMappingsListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // As with the source lists, a double-click outside any mapping is ignored.
+            if (e.Button == MouseButtons.Left && mappingsListbox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                RemoveSelectedMapping();
+            }
+        }
+
+        private void OnMappingsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedMapping();
+                e.Handled = true;
             }
         }
 
